The reference text for filtering and sorting rows in the Gantt table is hard to rely on. The remarks on the row filter never finish the sentence about invalid expressions, garble the rule about quotes, and carry links that lead nowhere. The sort overloads are misspelled and barely explain their parameters. In the property grid, the filter's description gives no hint of the syntax.

Please make this text correct and readable, with working links, and have the property grid description include a short sample expression. Filtering and sorting behaviour must stay exactly as it is.

RowFilter is the one property here whose value is a small language, so its text is effectively the manual for that language. A developer who types an expression learns the rules either from the remarks or from the Description attribute that a property grid displays. Both fall short today, and the text on SetRowFilter and the SortRows overloads has similar trouble.

The remarks open with "If the filter expression is not valid, an ArgumentException." and stop there, with no verb. The reader can guess that the exception is thrown, but this is the only statement about failure and it deserves to be a sentence. The closing line on quotes is worse: it shows the double-quoted form as an apostrophe followed by a double quote, three dots and a double quote. Someone copying that literally types an unbalanced string. I state the two forms separately, single quotes and double quotes, and keep the "can be" wording, because the present text presents quoting as permitted and not as required.

The links have a quieter fault. A cref that starts with a prefix such as T: is copied into the documentation file as written, and the compiler does not check it. So "T:ArgumentException" comes out as exactly that, while the real identifier is "T:System.ArgumentException", and the link resolves to nothing. With plain "ArgumentException" the compiler binds the name and writes the full identifier itself. The same holds for "T:IRowFilter" in the summary of SetRowFilter, which lacks its namespace.

The seealso on SetRowFilter is wrong in another way: it has the M: prefix, which denotes a method, while RowFilter is declared as a string property. The identifier generated for a property starts with P:, so the reference can never match. Writing just "RowFilter" lets the compiler pick the right kind. I could correct the prefixes by hand, and that would produce the same links, but a name the compiler binds is reported as soon as it stops resolving, whereas a hand-written identifier fails silently, which is how these references could stay wrong. The remaining seealso entries beside the remarks carry full names with fitting prefixes, so I leave them alone.

Within the list of conventions I keep the set of operators and their meaning. The '*' is called a wildcard instead of a joker, "for examples" becomes "for example", and the bullets for '&' and '|' say which rows are kept instead of speaking of testing 'and' or 'or'. The comparison bullet is the only one without a sample, so it gains "age > 4", written with the entity as the operators in that bullet already are. That uses a column name and a number already present in the neighbouring bullets and introduces no syntax that the remarks do not describe.

The Description attribute is the part that shows up on screen. For RowFilter the grid currently reads "A filter expression to show subsets of rows depending on their column values.", which says what the property is for but not what to type. The new value reads "A filter expression that selects the rows to show by their column values, for example: (name = 't*o') & (age > 4)." One sample covers a wildcard, quotes, parentheses, a combination and a comparison. I do not put the whole list of rules there, because a description pane has little room and the remarks already carry the detail.

The string sits in a C# attribute, not in an XML comment, so the ampersand and the greater-than sign are written plainly. Inside the remarks the ampersand must stay as an entity, otherwise the comment stops being well-formed and the compiler warns about it. That is the one place where moving an example between the two texts can go wrong, and it is worth a second look in review.

For sorting, the summaries speak of "the comparaison of one mapping value of the data between the values of the nodes", which is misspelled and hard to parse. What it means is that each node has a value for the named mapping and those values are compared. The new wording says that, and the mappingName parameter is described as the mapping that supplies the values. The ascending parameter reads "true to sort in ascending order" and "false to sort in descending order", so a call such as SortRows("name", false) can be read straight from the text as a descending sort on that mapping.

The node parameter is documented only as "The node.", which tells nobody which node to pass. Since the summary calls the sort recursive and the other overloads take no node, the node is probably where the recursion starts, and I word it that way. I go no further: whether the node itself changes position among its siblings is decided in the inner control, and the text should not promise something still to be checked there. The depth parameter keeps its existing remark that it is ignored.

The overloads without a node are described as sorting the rows of the table, which sets them apart from the overloads that start somewhere. The two comparer overloads already describe the comparer itself well enough, so only their summaries, and the node parameter where there is one, need work.

No signature, attribute other than Description, or method body is involved, so compiled callers see no difference beyond the description string. ActivityTable, ReservationTable and ResourceTable derive from this class, so the property grid for each of them should pick up the new description, unless one of them redeclares the property, which has to be checked.

A test can pin the visible part: read the RowFilter property through TypeDescriptor on a concrete table and check that its Description contains the sample expression. It is also worth assigning that same sample to RowFilter and confirming that no ArgumentException comes back, so the advertised syntax stays honest. For the rest, building with the documentation file enabled and looking for unresolved cref warnings on these members is the right check, since the three rewritten references are now ones the compiler verifies.

@@ -151,8 +151,9 @@
 		/// Gets/Sets the filter expression used to show subsets of rows
 		/// depending on their column values.
 		/// </summary>
-		/// <remarks>If the filter expression is not valid, an
-		/// <see cref="T:ArgumentException"/>. A valid filter expression is one
+		/// <remarks>
+		/// An <see cref="ArgumentException"/> is thrown if the filter
+		/// expression is not valid. A valid filter expression is one
 		/// that respects the following conventions:
 		/// <list type="bullet">
 		/// <item>
@@ -160,30 +161,33 @@
 		/// example: name = 'Toto'</description>
 		/// </item>
 		/// <item>
-		/// <description>The '&gt;' and '&lt;' operators can be used for numeric
-		/// values or for Strings (with alphabetic order) or Dates (chronological order)
-		/// </description>
+		/// <description>The '&gt;' and '&lt;' operators can be used to compare
+		/// numbers, strings (alphabetical order) or dates (chronological
+		/// order), for example: age &gt; 4</description>
 		/// </item>
 		/// <item>
-		/// <description>The '*' joker can be used in a String filter, for
+		/// <description>The '*' wildcard can be used in a string value, for
 		/// example: name = 't*o'</description>
 		/// </item>
 		/// <item>
-		/// <description>The '&amp;' symbol can be used to test 'and' of two
-		/// filter expressions, for examples: (name = 'Toto') &amp; (age =
-		/// 4)</description>
+		/// <description>The '&amp;' symbol keeps the rows that satisfy both
+		/// of two filter expressions, for example:
+		/// (name = 'Toto') &amp; (age = 4)</description>
 		/// </item>
 		/// <item>
-		/// <description>The '|' symbol can be used to test 'or' of two filter
-		/// expressions, for examples: (name = 'Toto') | (age = 4)</description>
+		/// <description>The '|' symbol keeps the rows that satisfy at least
+		/// one of two filter expressions, for example:
+		/// (name = 'Toto') | (age = 4)</description>
 		/// </item>
 		/// </list>
-		/// All the string expressions can be inside quotes ('...' or '"...").</remarks>
+		/// String values can be written inside single quotes ('...') or
+		/// double quotes ("...").
+		/// </remarks>
 		/// <seealso cref="T:ILOG.Views.Windows.Forms.IRowFilter"/>
 		/// <seealso cref="M:ILOG.Views.Gantt.Web.UI.GanttTable.SetRowFilter(ILOG.Views.Windows.Forms.IRowFilter)"/>
 		/// <seealso cref="F:System.String.Empty"/>
 		[ Category("Data")]
-		[ Description("A filter expression to show subsets of rows depending on their column values.")]
+		[ Description("A filter expression that selects the rows to show by their column values, for example: (name = 't*o') & (age > 4).")]
 		[ ViewStateProperty]
 		[ DefaultValue("")]
 		new public string RowFilter
@@ -199,11 +203,11 @@
 		}
 
 		/// <summary>
-		/// Sets a <see cref="T:IRowFilter"/> to show objects that only
-		/// satisfy this filter.
-		/// </summary>
-		/// <param name="filter">The filter of objects.</param>
-		/// <seealso cref="M:ILOG.Views.Gantt.Web.UI.GanttTable.RowFilter"/>
+		/// Sets an <see cref="IRowFilter"/> so that the table shows only the
+		/// objects that satisfy this filter.
+		/// </summary>
+		/// <param name="filter">The filter that the objects must satisfy.</param>
+		/// <seealso cref="RowFilter"/>
 		new public void SetRowFilter (IRowFilter filter)
 		{
 			InnerControl.SetRowFilter(filter);
@@ -227,36 +231,36 @@
 			InnerControl.ResetView();
 		}
 		/// <summary>
-		/// Sorts the nodes recursively with the comparaison of one mapping
-		/// value of the data between the values of the nodes.
-		/// </summary>
-		/// <param name="node">The node.</param>
-		/// <param name="mappingName">The name of the mapping to use for the
-		/// comparaison between values.</param>
-		/// <param name="ascending"><see langword="true"/> in an ascending
-		/// order, <see langword="false"/> in a descending order.</param>
+		/// Sorts the rows recursively, starting from the specified node, by
+		/// comparing the value that each node has for one mapping.
+		/// </summary>
+		/// <param name="node">The node where the sort starts.</param>
+		/// <param name="mappingName">The name of the mapping that supplies the
+		/// values to compare.</param>
+		/// <param name="ascending"><see langword="true"/> to sort in ascending
+		/// order, <see langword="false"/> to sort in descending order.</param>
 		/// <param name="depth">Parameter is ignored.</param>
 		new public void SortRows (object node, string mappingName, bool ascending, int depth)
 		{
 			InnerControl.SortRows(node, mappingName, ascending, depth);
 		}
 		/// <summary>
-		/// Sorts the nodes recursively with the comparaison of one mapping
-		/// value of the data between the values of the nodes.
-		/// </summary>
-		/// <param name="mappingName">The name of the mapping to use for the
-		/// comparaison between values.</param>
-		/// <param name="ascending"><see langword="true"/> in an ascending
-		/// order, <see langword="false"/> in a descending order.</param>
+		/// Sorts the rows of the table recursively by comparing the value that
+		/// each node has for one mapping.
+		/// </summary>
+		/// <param name="mappingName">The name of the mapping that supplies the
+		/// values to compare.</param>
+		/// <param name="ascending"><see langword="true"/> to sort in ascending
+		/// order, <see langword="false"/> to sort in descending order.</param>
 		new public void SortRows (string mappingName, bool ascending)
 		{
 			InnerControl.SortRows(mappingName, ascending);
 		}
 		/// <summary>
-		/// Sorts the nodes recursively with a comparer between the values of the
-		/// nodes.
-		/// </summary>
-		/// <param name="node">The node.</param>
+		/// Sorts the rows recursively, starting from the specified node, by
+		/// comparing the values of the nodes with a comparer.
+		/// </summary>
+		/// <param name="node">The node where the sort starts.</param>
 		/// <param name="comparer">The comparer used to compare the values
 		/// of the nodes.</param>
 		/// <param name="depth">Parameter is ignored.</param>
@@ -265,8 +269,8 @@
 			InnerControl.SortRows(node, comparer, depth);
 		}
 		/// <summary>
-		/// Sorts the nodes recursively with a comparer between the values of the
-		/// nodes.
+		/// Sorts the rows of the table recursively by comparing the values of
+		/// the nodes with a comparer.
 		/// </summary>
 		/// <param name="comparer">The comparer used to compare the values
 		/// of the nodes.</param>
